After a sub-controller passes validation in the add dialog, it is handed to the parent, but the dialog stays open. The only ways to close it are the close handler or a parent that reaches in and clears its visibility. Most callers want "validate, add, close" in one step. They also want the next opening to start from a blank form rather than the instance that was just handed over. Please add an opt-in way for the dialog to close itself after a successful add, and only once the parent has handled it. The default behaviour must stay exactly as it is today.

Today AddSubController asks the editor to validate. If that passes, it fires OnAdd.InvokeAsync(SubControlEditModel) without awaiting the result, and that is all it does. The doc comment on the method admits the gap: the dialog stays open until IsVisible is cleared. Inside the component, the only place that clears IsVisible is OnModalClose, which runs when the user dismisses the dialog. So a parent that wants the usual add-and-close flow has to hold a reference to the dialog and set IsVisible itself. It also has to do that after its own add logic has finished. That is awkward, and it is exactly what this component is best placed to do.

There is a second, quieter problem in the same flow. The object passed to OnAdd is the SubControlEditModel instance that the editor is bound to. If the dialog stays around and the user types into it again, they are editing something the parent already owns. OnParametersSet does replace the model with a fresh SubController on every parameter update. After an EventCallback the parent probably re-renders and so triggers that, but the dialog itself should not rely on it. When the dialog closes itself, I want the fresh model to be set there and then.

I am adding a boolean parameter, CloseOnAdd, defaulting to false. I considered simply making the dialog always close after an add, which would be shorter. But it changes what existing callers see. For example, the parent component that opens this dialog with builder.OpenComponent<AddSubControllerModal> may rely on the dialog staying open, perhaps for adding several sub-controllers in a row. An opt-in flag keeps that caller exactly where it is, since it never sets the new parameter. I also considered a separate "close" EventCallback or a public hide method. Either one would still push the timing decision back to the parent, which is the awkwardness I want to remove.

The timing matters. To close "once the parent has handled it", AddSubController has to await OnAdd.InvokeAsync instead of discarding the task, and that means the method becomes async Task. Blazor event bindings accept a method returning Task just as they accept a void one. So however the markup wires the add button to AddSubController, it should keep working. The renderer re-renders the component after an awaited handler, so clearing IsVisible inside the handler needs no StateHasChanged call. That call is only needed in ShowModal, which can run outside an event. The Task type needs System.Threading.Tasks, which I am importing explicitly rather than counting on implicit usings.

Awaiting has one consequence that a caller can notice. Before, if the parent's OnAdd handler threw after an await, the exception stayed inside a task nobody observed. Now it propagates out of the event handler, and the close step is skipped, so the dialog stays open. I think that is the right outcome. A dialog that vanished while the add had actually failed would be worse. This also applies when CloseOnAdd is false, because the await is unconditional, and I am stating it in the method's doc comment. Otherwise, with the flag off, the method still raises OnAdd with the same model and leaves IsVisible alone.

Concretely, I take a valid model with CloseOnAdd left at false. Under the present lines, OnAdd receives SubControlEditModel and IsVisible remains true. Under the new lines the same happens, only awaited, and IsVisible is still true afterwards. With CloseOnAdd set to true and a valid model, OnAdd receives the model. After the handler completes, IsVisible becomes false and SubControlEditModel points at a new, blank SubController. That blank instance is what the next ShowModal displays. With an invalid model, Validate returns false and the method returns before raising anything, whatever the flag says. That matches today, where the if guarded the only statement.

I am rewriting the guard as an early return rather than nesting. The method now has three steps (validate, notify, optionally close), and keeping them flat reads better than two levels of braces. The comment next to the reset explains why the reset happens. The added instance belongs to the parent, so the dialog must not keep editing it. Without that comment, the line looks like it duplicates OnParametersSet.

Two comments become inaccurate and need mending. The file header says the model "goes back to the parent through OnAdd" and says nothing about closing. I am extending it to describe the default of staying open and the CloseOnAdd alternative. The AddSubController summary's last sentence says the dialog stays open until IsVisible is cleared. That is now only true without the flag, and the summary should also mention the await and the failure case. The ShowModal comment and OnParametersSet are unaffected.

A test should pin down four things. With CloseOnAdd false, a successful add leaves IsVisible true and passes the same model instance the editor holds. With CloseOnAdd true, IsVisible is false after the OnAdd handler completes and the model has been replaced by a different, blank instance. If the handler throws while CloseOnAdd is true, the dialog remains visible. A failed validation never raises OnAdd in either mode. The test should also check that the close happens strictly after the handler. A handler that inspects IsVisible should still see true.

@@ -2,7 +2,8 @@
  * Code-behind for a dialog that creates a sub-controller for the business controller passed in as
  * SBC. The parent opens it with ShowModal. Each parameter update gives the dialog a blank
  * SubController, and once validation passes, that model goes back to the parent through OnAdd
- * rather than being added here.
+ * rather than being added here. By default the dialog stays open after an add; setting
+ * CloseOnAdd makes it close itself once the parent has finished handling OnAdd.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -12,6 +13,7 @@
 using Silver.Services.EditorServices;
 using Syncfusion.Blazor.Popups;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace Silver.Blazor.Editor.Components.Solution.Controllers.SubControllerComponents
 {
@@ -26,6 +28,14 @@
 
         [Parameter]
         public EventCallback<SubController> OnAdd { get; set; }
+
+        /// <summary>
+        /// When true, the dialog closes itself after a successful add, once the parent's OnAdd
+        /// handler has finished, and the next opening starts from a blank SubController. When
+        /// false (the default) the dialog stays open after an add until IsVisible is cleared.
+        /// </summary>
+        [Parameter]
+        public bool CloseOnAdd { get; set; } = false;
 
         [Parameter]
         public SubController SubControlEditModel { get; set; } = new SubController();
@@ -67,12 +77,24 @@
 
         /// <summary>
         /// Raises OnAdd with the current model once the editor's validation passes; otherwise the
-        /// editor shows its messages. The dialog stays open until IsVisible is cleared.
+        /// editor shows its messages. The OnAdd handler is awaited, so a handler that fails leaves
+        /// the dialog open. With CloseOnAdd set, the dialog then closes and gets a fresh blank
+        /// model; without it, the dialog stays open until IsVisible is cleared.
         /// </summary>
-        private void AddSubController()
+        private async Task AddSubController()
         {
-            if (editor.Validate())
-                OnAdd.InvokeAsync(SubControlEditModel);
+            if (!editor.Validate())
+                return;
+
+            await OnAdd.InvokeAsync(SubControlEditModel);
+
+            if (CloseOnAdd)
+            {
+                IsVisible = false;
+                // The added instance now belongs to the parent; editing it on the next opening
+                // would change the added sub-controller behind the parent's back.
+                SubControlEditModel = new SubController();
+            }
         }
 
         public void ShowModal()
